Every spell in the Shoop scene costs the same: 100 mana at first, then 250 and 500 for its two upgrades, whether it slows the dream or wipes out every nightmare. Price therefore plays no part in choosing a spell. Let each spell carry its own three prices. AnihilationUpItem, NightmareDestroy and StopTime should cost 200, 450 and 900; DandelionDream and ManaMultiplayer, which bring mana back, 150, 350 and 700. The other five keep today's prices, including the one the tutorial points at. Names, order, positions, textures and descriptions stay as they are.

The prices are set inside the loop that builds the buttons. Each pass creates a MenuPowerUpItem and gives it the literals 100, 250 and 500 for cost, upgradeCost and secondUpgradeCost. Nothing about the item enters into those three assignments, so all ten spells end up with one price list. Apart from the position and the texture indices, which follow from the loop index, everything that does differ between spells, namely the name, the type and the description, comes from the Items table. The price is a property of the spell too, and it is simply missing there.

The descriptions show why this matters. SlowMotion only slows the dream, while AnihilationUpItem clears every element but the nightmares and NightmareDestroy removes every nightmare. At one price, a player has no reason to start with anything but the strongest effect. DandelionDream and ManaMultiplayer are a different case: they give more mana, so they help to pay for themselves, and a flat price undervalues that.

I settle on three price levels. The spells that clear the field or stop it, AnihilationUpItem, NightmareDestroy and StopTime, go to 200, 450 and 900. The two mana spells go to 150, 350 and 700. BackTimeUpItem, SlowMotion, StrongDream, NightmareProtector and DestroyElement keep 100, 250 and 500. DestroyElement also removes elements, but only those near the bottom, so I leave it at the base level. These numbers are a balance decision and not something the code dictates, which is another reason to keep them where they are easy to change.

The smallest step would be to add three integers to each group in the existing object array. I do not like where that leads. The table is a flat object[] read by position, so the stride would go from three to six, and every price read would become an index such as 6 * i + 4 with an unboxing cast. A number left out of one row would still compile, and every later row would then be read from the wrong place, failing on a cast when the scene is built. Three neighbouring integers make that mistake more likely than three values of different types did.

So the table becomes an array of a small private row type, ItemRow, with a constructor that takes the name, the type, the three prices and the description. A row with a missing price no longer compiles. The casts disappear from the loop, and the array size is simply Items.Length instead of Items.Length / 3. Two prices swapped within a row would still compile, so the order is written down above the table, and it is the order in which the loop assigns them.

Another option is one base price per spell, with the upgrades worked out from it. Today's prices are 2.5 and 5 times the first one, so that would cover the present list with a single number. It would also tie the upgrades to that ratio for good, and the new levels already leave it: 200 leads to 450 and 900, not 500 and 1000. Three plain numbers per row are easier to read and to tune than a formula with exceptions. A switch on the power-up type inside the loop would work as well, but it would split the data of one spell between two places.

Take ManaMultiplayer, the sixth row, so i is 5. Under the present lines its name is read from Items[15], its type from Items[16] and its description from Items[17], and its prices are 100, 250 and 500. Under the new lines everything comes from Items[5]: the same name, the type MANA_MULTI, the same description, and the prices 150, 350 and 700. Its textureIndex is 10 and its textureOffindex 11 in both cases, because they depend only on i.

Take SlowMotion, where i is 1, as the case that must not move. Today its fields come from Items[3] to Items[5] and its prices are 100, 250 and 500. Afterwards they come from Items[1], whose row states 100, 250 and 500, so the button ends up the same in every field the loop sets. StopTime, with i at 6, keeps its position at x -150 and y -20, and only its prices rise to 200, 450 and 900.

Order and names are what I must not disturb. The table comment says the power-ups find their object by its name, so each name stays letter for letter, ManaMultiplayer and AnihilationUpItem included. The row index drives the position and both texture indices, so sorting the table by price would give spells each other's pictures. I keep the rows in their present order and let the price levels mix, and I say above the table that the order counts.

The tutorial needs a thought of its own. It takes shop.menuPUpItem[0] as the item it points at, which is BackTimeUpItem. A first visitor probably has little mana, so that spell should not become one of the dear ones. It stays at 100, and I extend the comment at that assignment to say that the first row belongs at the lowest price level. Otherwise someone tuning the table later would have no hint that the first row carries this extra meaning.

The scene's entry point does not change. The program registers it with EngineHost.RegisterScene("Shoop", ShoopScene.Build), which relies on Build being callable with no arguments, so I pass no price list through it. The Items field is private, and so is the new row type, so no other file can have come to depend on the old flat layout. The row type goes below Build, so that the file still opens with the table and the scene.

I expect the rest of the shop to follow by itself. Whatever shows a price or charges the player probably reads cost, upgradeCost and secondUpgradeCost from the item, since the scene has no other reason to fill them. It still has to be checked that no other code assumes 100, 250 or 500 on its own. The new prices have three digits like the old ones, so the price texts need no more room than today.

Two comments become false and have to move with the code. The summary at the top describes a flat table read three entries at a time, and the one above the array says that Items holds 30 entries. After the change there are ten rows and one button for each, so both are reworded. The comment above the table also has to name the prices and their order, and explain the levels briefly, because the numbers alone do not say why StopTime costs twice as much as SlowMotion.

A test should build the scene and look at shop.menuPUpItem. It should find ten items, with the names and item types in today's order, and the exact three prices for one spell of each level, for instance SlowMotion, ManaMultiplayer and StopTime. It should also pin the first item as BackTimeUpItem at 100, and check that no other item is cheaper. Comparing textureIndex and TextInfoNone with today's values for every row would catch a row that slipped out of place while the table was being rewritten.

@@ -1,7 +1,7 @@
 /*
  * Builds the Shoop scene object by object. It creates the view with a disabled motion blur, the
- * managers, the shop view around x 0 and the buy view around x 1280. The flat Items table, read
- * three entries at a time, gives one MenuPowerUpItem button per power-up, stored in
+ * managers, the shop view around x 0 and the buy view around x 1280. The Items table has one row
+ * per power-up, prices included, and each row gives one MenuPowerUpItem button, stored in
  * ShoopManager.menuPUpItem in table order. The tutorial gets direct references to the first item,
  * both exit buttons and the two circles. The HUD and SceneKit.WireScene come last, once every
  * other object exists.
@@ -12,18 +12,31 @@
 // the HUD slots below); the buy view is at 1280,0, where the code moves the view for an item.
 public static class ShoopScene
 {
-	// The shop items: object name (the power-ups find theirs by it), power-up type, description.
-	static readonly object[] Items = {
-		"BackTimeUpItem", Utils.POWER_UP_ELEMENT_TYPE.BACK_TIME, "Turns time back: the dream rises for a while.",
-		"SlowMotion", Utils.POWER_UP_ELEMENT_TYPE.SLOW_MOTION, "Slows the dream down.",
-		"AnihilationUpItem", Utils.POWER_UP_ELEMENT_TYPE.ANIHILATION, "Clears every element but the nightmares.",
-		"NightmareDestroy", Utils.POWER_UP_ELEMENT_TYPE.NIGHTMARE_DESTROY, "Destroys every nightmare.",
-		"DandelionDream", Utils.POWER_UP_ELEMENT_TYPE.DANDYLION_MULTI, "Dandelions give more mana.",
-		"ManaMultiplayer", Utils.POWER_UP_ELEMENT_TYPE.MANA_MULTI, "Lines give more mana.",
-		"StopTime", Utils.POWER_UP_ELEMENT_TYPE.STOP_TIME, "Stops every element.",
-		"StrongDream", Utils.POWER_UP_ELEMENT_TYPE.STRONG_DREAM, "Failed moves and lost elements do not count.",
-		"NightmareProtector", Utils.POWER_UP_ELEMENT_TYPE.NIGHTMARE_PROTECTOR, "No new nightmares for a while.",
-		"DestroyElement", Utils.POWER_UP_ELEMENT_TYPE.DESTROY_ELE, "Destroys the elements near the bottom." };
+	// The shop items: object name (the power-ups find theirs by it), power-up type, the three prices (cost, upgrade,
+	// second upgrade), description. The order of the rows gives the positions and the textures, so it is not by price.
+	// The prices have three levels: 100 for most spells, 150 for those that bring mana back, 200 for those that clear
+	// or stop the whole field.
+	static readonly ItemRow[] Items = {
+		new ItemRow("BackTimeUpItem", Utils.POWER_UP_ELEMENT_TYPE.BACK_TIME, 100, 250, 500,
+			"Turns time back: the dream rises for a while."),
+		new ItemRow("SlowMotion", Utils.POWER_UP_ELEMENT_TYPE.SLOW_MOTION, 100, 250, 500,
+			"Slows the dream down."),
+		new ItemRow("AnihilationUpItem", Utils.POWER_UP_ELEMENT_TYPE.ANIHILATION, 200, 450, 900,
+			"Clears every element but the nightmares."),
+		new ItemRow("NightmareDestroy", Utils.POWER_UP_ELEMENT_TYPE.NIGHTMARE_DESTROY, 200, 450, 900,
+			"Destroys every nightmare."),
+		new ItemRow("DandelionDream", Utils.POWER_UP_ELEMENT_TYPE.DANDYLION_MULTI, 150, 350, 700,
+			"Dandelions give more mana."),
+		new ItemRow("ManaMultiplayer", Utils.POWER_UP_ELEMENT_TYPE.MANA_MULTI, 150, 350, 700,
+			"Lines give more mana."),
+		new ItemRow("StopTime", Utils.POWER_UP_ELEMENT_TYPE.STOP_TIME, 200, 450, 900,
+			"Stops every element."),
+		new ItemRow("StrongDream", Utils.POWER_UP_ELEMENT_TYPE.STRONG_DREAM, 100, 250, 500,
+			"Failed moves and lost elements do not count."),
+		new ItemRow("NightmareProtector", Utils.POWER_UP_ELEMENT_TYPE.NIGHTMARE_PROTECTOR, 100, 250, 500,
+			"No new nightmares for a while."),
+		new ItemRow("DestroyElement", Utils.POWER_UP_ELEMENT_TYPE.DESTROY_ELE, 100, 250, 500,
+			"Destroys the elements near the bottom.") };
 
 	public static void Build()
 	{
@@ -47,23 +60,23 @@
 		SceneKit.Add<CircleMotion>("SmallCircle", null).transform.position = new Vector3(0, 0, 500);
 		SceneKit.Add<ClockElementRotater>("Rotater", null);
 
-		// There is one button per table row: Items holds 30 entries read three at a time, so there
-		// are 10 items.
-		shop.menuPUpItem = new MenuPowerUpItem[Items.Length / 3];
+		// There is one button per table row, so there are 10 items.
+		shop.menuPUpItem = new MenuPowerUpItem[Items.Length];
 		for (int i = 0; i < shop.menuPUpItem.Length; i++)
 		{
 			// Items fill two columns row by row from the top. Item 0 sits at (-150, 340), item 1
 			// at (150, 340) and item 9 at (150, -140), since i / 2 is integer division.
 			float x = i % 2 == 0 ? -150 : 150, y = 340 - 120 * (i / 2);
-			MenuPowerUpItem item = SceneKit.Button<MenuPowerUpItem>((string)Items[3 * i], null, x, y, 120, 90);
-			item.itemType = (Utils.POWER_UP_ELEMENT_TYPE)Items[3 * i + 1];
-			item.cost = 100;
-			item.upgradeCost = 250;
-			item.secondUpgradeCost = 500;
+			ItemRow row = Items[i];
+			MenuPowerUpItem item = SceneKit.Button<MenuPowerUpItem>(row.Name, null, x, y, 120, 90);
+			item.itemType = row.Type;
+			item.cost = row.Cost;
+			item.upgradeCost = row.UpgradeCost;
+			item.secondUpgradeCost = row.SecondUpgradeCost;
 			// Each item uses two consecutive texture indices; for example, item 3 uses 6 and 7.
 			item.textureIndex = 2 * i;
 			item.textureOffindex = 2 * i + 1;
-			item.TextInfoNone = (string)Items[3 * i + 2];
+			item.TextInfoNone = row.Description;
 			// The charm and enchant texts extend the base description rather than replace it.
 			item.TextInfoCharm = item.TextInfoNone + " Charmed: it lasts longer.";
 			item.TextInfoEnchant = item.TextInfoNone + " Enchanted: it comes back sooner.";
@@ -105,7 +118,8 @@
 		OTSprite plain = SceneKit.Sprite<OTSprite>("BlackPlain", null, 0, 0, 400, 200);
 		plain.depth = -110;
 		plain.gameObject.AddComponent<MeshRenderer>().enabled = false;
-		// The tutorial points at the first table entry, BackTimeUpItem.
+		// The tutorial points at the first table entry, BackTimeUpItem. Keep that row at the lowest
+		// price level, so that a first visitor is not sent to one of the dear spells.
 		tutorial.menuItem = shop.menuPUpItem[0];
 		tutorial.BackBuyButton = buyExit;
 		tutorial.BackShoopButton = back;
@@ -139,4 +153,25 @@
 		DreamsScene.Hud();
 		SceneKit.WireScene();
 	}
+
+	// One row of the Items table.
+	class ItemRow
+	{
+		public readonly string Name;
+		public readonly Utils.POWER_UP_ELEMENT_TYPE Type;
+		public readonly int Cost;
+		public readonly int UpgradeCost;
+		public readonly int SecondUpgradeCost;
+		public readonly string Description;
+
+		public ItemRow(string name, Utils.POWER_UP_ELEMENT_TYPE type, int cost, int upgradeCost, int secondUpgradeCost, string description)
+		{
+			Name = name;
+			Type = type;
+			Cost = cost;
+			UpgradeCost = upgradeCost;
+			SecondUpgradeCost = secondUpgradeCost;
+			Description = description;
+		}
+	}
 }
